A decoder file has to list every parent decoder before its children. A child that appears before its parent is made a top-level decoder, and so are any decoders that hang below it. Nothing reports this, so the decoders quietly drop out of the hierarchy. Decoders should be attached to their named parent wherever that parent appears in the file. A decoder whose parent exists nowhere should still become a top-level decoder at its own position. Parents that refer to each other in a loop should be reported rather than dropped silently.

The hierarchy is built by Arrange in one pass over the parsed decoders, in file order. For each decoder it asks GetFromHierarchy for every decoder already placed, at any depth, whose Name equals the decoder's Parent. If any are found it adds the decoder to each of their Children lists. If none are found it adds the decoder to the root list. The only tree searched is the one built so far, so a parent declared further down the file cannot be found. The child becomes a root, and the doc comment even says so: "a child listed before its parent becomes a root". Every decoder that names that stranded child as its parent then attaches under it at root level, so the whole branch sits in the wrong place. No message is logged.

I want decoders declared before their parent to end up under that parent. A decoder whose parent is not declared at all must keep today's outcome: a root at its own position among the roots. That case covers a real mistake in a file, and also a child whose parent was dropped during parsing. ParseDecoderXml removes plugin decoders and decoders with a bad regex before Arrange runs, so those parents are missing from the list Arrange receives.

To tell "declared later" apart from "declared nowhere", I first count the names of all decoders passed to Arrange. If a decoder's parent cannot be found among the placed decoders, I check this count. When the parent name belongs to some other decoder in the list, the decoder goes into a waiting list. Otherwise it becomes a root right away, exactly as now. A decoder naming itself as its parent must not count as its own declaration. Without that rule it would wait forever, so I subtract one from the count when Name equals Parent. A lone self-parented decoder therefore still becomes a root in place. Decoders with a blank Parent never wait.

After the first pass I loop over the waiting list. Each pass tries to attach every waiting decoder in file order and keeps those that still have no placed parent. Within a pass, attaching one decoder can make room for a later one in the same pass, which is fine. If a pass attaches nothing, the parents of the decoders that remain must themselves be waiting. A waiting decoder's parent name belongs to some kept decoder, and if that decoder had been placed the child would have attached. So the leftovers form a loop, or chains that lead into one.

For loops I could simply turn every leftover into a root, but that would change today's results more than needed. Take b with parent c followed by c with parent b. Today b becomes a root and c attaches under it. I would rather break the loop the way the old pass does. I turn the earliest waiting decoder into a root, log an error naming it and its parent, and keep looping. Then c attaches under b, and anything that waits on c follows. Every loop iteration either attaches something or promotes one decoder, so the loop always ends.

Another approach would be to sort the decoders topologically before the single pass. But the duplicate-name rule would make that awkward. Today a child is attached to every placed decoder with the parent's name at the moment it is seen, and that rule should hold exactly where it applies today. The deferral approach runs the first pass with the same GetFromHierarchy lookup. Whenever a parent is already placed, the outcome is identical to the old code. So a file that already lists parents first gets the same tree, and a decoder attaches to the earlier of two same-named parents just as before.

Attaching is now needed both in the first pass and in the waiting loop, so I move it into a small static helper. The helper looks up the parents, creates Children when it is null, adds the decoder to each parent, and reports whether it found any. Name counting and the "declared elsewhere" test become two more static helpers. Arrange must log the loop case, and log is an instance field, so Arrange becomes an instance method. It still takes the decoders list that LoadFromFile already passes and still returns a List, so LoadFromFile's call stays as it is. I move Arrange among the instance methods to keep the file's ordering of statics first, then instance members, each alphabetical. I also update the header comment and Arrange's doc comment, because their description of the one-pass placement is no longer true.

Here is a concrete case: c with parent b, then b with parent a, then a with no parent. Today c is tried first and finds nothing, so it is a root. Then b is a root, and a is a root, which gives three roots with no children. Under the new code c and b both wait, because a and b are declared in the file, and a becomes the only root. The first waiting pass cannot attach c yet but attaches b under a. The second pass attaches c under b, giving a, b, c nested and a single root.

A second case is x, b with parent c, c with parent b, then y. Today the roots are x, b, y, with c under b. Now x is a root, b and c wait, and y is a root. The waiting pass attaches nothing, so b is logged and added as a root, and then c attaches under it. The tree is the same, but b now comes after y in the root list instead of between x and y. This only happens for loops, which are mistakes in the file anyway, and the new log line points them out.

One ordering effect should be stated plainly. A child attached from the waiting list lands at the end of its parent's Children, after the children that followed the parent in the file. For p's children child1 (before p) and child2 (after p), the order is child2 then child1. This only concerns layouts that are lost completely today, and nothing changes for files written parent-first. Probably the rule matcher tries children in list order, so anyone relying on the order should still list parents first.

The duplicate-name behaviour needs some care. If a name appears before and after a child, the child attaches immediately to the earlier one, as today. If both copies come after the child, the child waits. It then attaches to every copy placed when its turn comes in the waiting loop, and a copy that is itself still waiting by then does not get it. This is consistent with "every placed decoder with that name", and I describe it that way in the comment.

Tests should pin down several cases. Parent-first files must give exactly the same tree as before. A child listed before its parent must nest correctly, including the three-level chain above. A decoder whose parent exists nowhere must stay a root at its original position among the roots. A decoder whose parent is missing because it had a bad regex must behave the same way. A self-parented decoder must stay in place. A two-decoder loop must end with one root, the other decoder beneath it, and one logged error. Nothing outside Arrange changes: parsing, validation and the regex error list work as before.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML decoder file into a tree of DecoderInfo objects. LoadFromFile wraps the file text
  * in one root element, converts each decoder through ParseDecoderXml, ParseDecoder and
- * ParseDecoderElement, and Arrange then hangs each decoder under its named parent. A bad regex
+ * ParseDecoderElement, and Arrange then hangs each decoder under its named parent, wherever in
+ * the file that parent is declared. A bad regex
  * throws out of ParseDecoderElement, marks the decoder invalid in ParseDecoder, and
  * ParseDecoderXml drops it, while the message waits in regexParsingErrors until ShowParseErrors
  * logs it. Unknown type, offset, order and fts values are logged but leave the decoder in place.
@@ -64,34 +65,46 @@
 		}
 
 		/// <summary>
-		/// Builds the hierarchy in file order: each decoder goes under every already placed
-		/// decoder, at any depth, whose Name equals its Parent, or becomes a root if none is found.
-		/// So a, then b with parent a, then c with parent b gives a, b, c nested; a child listed
-		/// before its parent becomes a root, and two decoders sharing a name both get the same
-		/// child instance.
-		/// </summary>
-		private static List<DecoderInfo> Arrange(IEnumerable<DecoderInfo> decoders)
-		{
-			var result = new List<DecoderInfo>();
+		/// Adds the decoder to the children of every placed decoder, at any depth, whose Name
+		/// equals its Parent; returns false and changes nothing when none is found.
+		/// </summary>
+		private static bool AttachToParents(List<DecoderInfo> placed, DecoderInfo decoder)
+		{
+			var parents = GetFromHierarchy(placed, decoder.Parent);
+			if (parents.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (var item in parents)
+			{
+				if (item.Children == null)
+				{
+					item.Children = new List<DecoderInfo>();
+				}
+
+				item.Children.Add(decoder);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts how many decoders carry each non-blank name.
+		/// </summary>
+		private static Dictionary<string, int> CountNames(IEnumerable<DecoderInfo> decoders)
+		{
+			var result = new Dictionary<string, int>();
 			foreach (var decoderInfo in decoders)
 			{
-				var parents = GetFromHierarchy(result, decoderInfo.Parent);
-				if (parents.Count == 0)
-				{
-					result.Add(decoderInfo);
-				}
-				else
-				{
-					foreach (var item in parents)
-					{
-						if (item.Children == null)
-						{
-							item.Children = new List<DecoderInfo>();
-						}
-
-						item.Children.Add(decoderInfo);
-					}
-				}
+				if (String.IsNullOrWhiteSpace(decoderInfo.Name))
+				{
+					continue;
+				}
+
+				int count;
+				result.TryGetValue(decoderInfo.Name, out count);
+				result[decoderInfo.Name] = count + 1;
 			}
 
 			return result;
@@ -130,6 +143,91 @@
 				}
 
 				result.AddRange(GetFromHierarchy(decoderInfo.Children, name));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the decoder's parent is the name of some other decoder in the file, so
+		/// that it may still be placed later.
+		/// </summary>
+		private static bool IsDeclaredElsewhere(Dictionary<string, int> declaredNames, DecoderInfo decoder)
+		{
+			if (String.IsNullOrWhiteSpace(decoder.Parent))
+			{
+				return false;
+			}
+
+			int count;
+			if (!declaredNames.TryGetValue(decoder.Parent, out count))
+			{
+				return false;
+			}
+
+			// A decoder naming itself as parent does not count as its own declaration.
+			if (decoder.Name == decoder.Parent)
+			{
+				count--;
+			}
+
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Builds the hierarchy: each decoder goes under every already placed decoder, at any
+		/// depth, whose Name equals its Parent. A decoder whose parent is not placed yet but is
+		/// declared elsewhere in the file waits and is attached, after the children that follow
+		/// that parent, once the parent is placed; so c with parent b, b with parent a, then a
+		/// gives a, b, c nested. A decoder whose parent is declared nowhere becomes a root at its
+		/// own position. When waiting decoders name each other as parents, the earliest one is
+		/// logged and made a root after all others so the rest can attach. Two decoders sharing a
+		/// name both get the same child instance when both are placed as it is attached.
+		/// </summary>
+		private List<DecoderInfo> Arrange(IList<DecoderInfo> decoders)
+		{
+			var result = new List<DecoderInfo>();
+			var pending = new List<DecoderInfo>();
+			var declaredNames = CountNames(decoders);
+			foreach (var decoderInfo in decoders)
+			{
+				if (AttachToParents(result, decoderInfo))
+				{
+					continue;
+				}
+
+				if (IsDeclaredElsewhere(declaredNames, decoderInfo))
+				{
+					pending.Add(decoderInfo);
+				}
+				else
+				{
+					result.Add(decoderInfo);
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				var stillPending = new List<DecoderInfo>();
+				foreach (var decoderInfo in pending)
+				{
+					if (!AttachToParents(result, decoderInfo))
+					{
+						stillPending.Add(decoderInfo);
+					}
+				}
+
+				if (stillPending.Count == pending.Count)
+				{
+					// Nothing could be attached, so the remaining parents only refer to each other;
+					// the earliest waiting decoder becomes a root so the others can attach to it.
+					var root = stillPending[0];
+					log.Error("Parent '{0}' of decoder '{1}' forms a cycle; the decoder is kept as a root.", root.Parent, root.Name);
+					result.Add(root);
+					stillPending.RemoveAt(0);
+				}
+
+				pending = stillPending;
 			}
 
 			return result;
